Working out which bars a predicted move covers goes wrong when some slots in the bar sequence have no bar yet. For monthly bars, the reported position counts only the filled slots, so any gap before the matching bar shifts the result to an earlier slot. For every duration, a gap in the very first slot breaks the lookup outright instead of being passed over.

Positions should always refer to the full sequence, whatever the duration and wherever the gaps are. A sequence with no filled slots should count as having no bars in the move. Results for sequences without gaps must stay as they are.

GetMoveIndexRange takes a sequence of bars and a move and returns two positions. It already accepts that some slots are unassigned, because each duration filters through WhereAssigned before matching. The daily and weekly branches match on the filtered bars, then look the two resulting bars up in bars itself, so their positions count every slot. The monthly branch does not take that second step: it calls IndexOf directly on the filtered sequence and returns that number for both values. The comment there even admits that the index may differ from the one in bars.

That is a bug and not a convention, because the same method answers in two different coordinate systems depending on the duration. A caller gets a plain pair of integers and has no sign of which system applies. Callers probably use the pair against the same bars they passed in, since the daily and weekly results only make sense that way. That still deserves a quick check at the call sites, in case one of them compensates for the monthly offset.

Take monthly slots holding January, nothing, March, and a move that falls on March. Today the filtered sequence is January, March, so the monthly branch returns (1, 1), which is the empty slot. With the position looked up in bars, it returns (2, 2), the slot where March really sits. With January, February, March and no gap, both ways give (2, 2), so complete data sees no difference.

The second fault sits just above, in the choice of branch. The switch reads Duration from bars.ElementAt(0), the raw first slot, after checking only that the sequence is not empty. An unassigned slot is presumably null, which is what filtering with WhereAssigned suggests, so a leading gap throws a NullReferenceException before any branch runs. Slots holding nothing, February, March with a move on March fail that way today. Reading the duration from the first assigned bar lets the lookup proceed and gives (2, 2).

I materialise the assigned bars once, right after the existing IsNone check, and let the switch and all three branches work from that list. IsNone stays first so that whatever it accepts today still returns early. If the list turns out empty, the method returns (-1, -1), which already means that no bars are in the move. That covers a sequence made up only of gaps, which currently gets past the emptiness check and then fails on its first slot.

For the monthly branch I could pass IndexOf a predicate that skips nulls and run it over bars directly. I prefer not to, because that restates what unassigned means in a second place, while WhereAssigned already owns that rule. Finding the bar among the assigned ones and then locating it in bars is exactly what the daily and weekly branches do. Since all three then need the same last step, I put it in one small private helper, GetSlotIndexes, so the durations cannot drift apart again. When both ends are the same bar, as they always are for a month, it searches once.

The order of the pair has to survive this. For daily and weekly bars the first value belongs to the bar with the lowest low and the second to the one with the highest high, and these may come in either order. I keep that and do not sort them. If the low falls in slot 3 and the high in slot 2, the answer is (3, 2) before and after. When no monthly bar matches the move, I return (-1, -1) explicitly, because there is no bar to look up.

Tests should pin a monthly sequence with a gap before the match, one with a leading gap for each of the three durations, and one with only gaps. A monthly sequence with no match should give (-1, -1). A daily case whose high comes before its low, with a gap in between, guards both the order and the full-sequence positions. A gap-free case for each duration confirms that ordinary data keeps its results.

@@ -186,46 +186,54 @@
             var filter = new MoveFilter();
             filter.Series = this;
             filter.Move = move;
-            // (-1, -1) means no bars in the move, including for an empty input.
+            // (-1, -1) means no bars in the move, including for an empty input or one where no
+            // slot is assigned.
             if (bars.IsNone())
                 return (-1, -1);
-            switch (bars.ElementAt(0).Duration)
+            var assigned = bars.WhereAssigned().ToList();
+            if (assigned.Count == 0)
+                return (-1, -1);
+            // The first slot may itself be unassigned, so the duration is read from the first
+            // assigned bar.
+            switch (assigned[0].Duration)
             {
                 case BarDuration.Day:
                 {
                     // For daily bars, returns the indexes of the matching bars with the lowest low
                     // price and the highest high price. Those two may come in either order.
-                    var range = bars.WhereAssigned().Where(filter.MatchesMove).MinMaxBy(DelegateCache.Instance.ReadLowPrice, DelegateCache.Instance.ReadHighPrice, false);
+                    var range = assigned.Where(filter.MatchesMove).MinMaxBy(DelegateCache.Instance.ReadLowPrice, DelegateCache.Instance.ReadHighPrice, false);
                     if (range.HasValue)
-                    {
-                        // The indexes are taken from the full bars sequence, not the filtered one.
-                        var lowIndex = bars.IndexOf(range.Value.Item1);
-                        var highIndex = bars.IndexOf(range.Value.Item2);
-                        return (lowIndex, highIndex);
-                    }
+                        return GetSlotIndexes(bars, range.Value.Item1, range.Value.Item2);
                     return (-1, -1);
                 }
                 case BarDuration.Week:
                 {
-                    var range = bars.WhereAssigned().Where(filter.MatchesMoveAlt).MinMaxBy(DelegateCache.Instance.ReadLowValue, DelegateCache.Instance.ReadHighValue, false);
+                    var range = assigned.Where(filter.MatchesMoveAlt).MinMaxBy(DelegateCache.Instance.ReadLowValue, DelegateCache.Instance.ReadHighValue, false);
                     if (range.HasValue)
-                    {
-                        var lowIndex = bars.IndexOf(range.Value.Item1);
-                        var highIndex = bars.IndexOf(range.Value.Item2);
-                        return (lowIndex, highIndex);
-                    }
+                        return GetSlotIndexes(bars, range.Value.Item1, range.Value.Item2);
                     return (-1, -1);
                 }
                 // 只有一个
                 case BarDuration.Month:
                 {
-                    // For monthly bars, the index is taken within the assigned bars only. It may
-                    // differ from the index in bars when some bars are unassigned.
-                    var index = bars.WhereAssigned().IndexOf(filter.IsSameDayAsMove);
-                    return (index, index);
+                    // For monthly bars, a single bar stands for the whole move, so both values are
+                    // the index of that bar.
+                    var bar = assigned.FirstOrDefault(filter.IsSameDayAsMove);
+                    if (bar is null)
+                        return (-1, -1);
+                    return GetSlotIndexes(bars, bar, bar);
                 }
                 default: return (-1, -1);
             }
+        }
+
+        // The indexes are taken from the full bars sequence, not the assigned bars only, so
+        // unassigned slots are counted. The order of the two bars is kept.
+        private static (int index, int max) GetSlotIndexes(IEnumerable<IBar> bars, IBar first, IBar second)
+        {
+            var firstIndex = bars.IndexOf(first);
+            var secondIndex = ReferenceEquals(first, second) ? firstIndex : bars.IndexOf(second);
+            return (firstIndex, secondIndex);
         }
 
         private bool IsInResult(IBar bar, PredictedTrueRangeResult result)
